The published tab wires selection and refresh only once, in the constructor, against the first list and detail view models it creates. Both are exposed as settable properties, including through the base-class ListViewModel and DetailViewModel overrides, but assigning a new one leaves the old wiring in place. Selecting an item in a replacement list then loads nothing, a replacement detail pane never receives selections, and a list set to null through the base property makes the next refresh from the main view model fail. Selection and refresh should keep following whichever list and detail are currently assigned.

Today the constructor creates an IndicatorItemListViewModel and an IndicatorDetailViewModel for "my_published" and subscribes the detail's RefreshIndicatorById to the list's OnIndicatorSelected event exactly once. The PublishedListViewModel and PublishedDetailViewModel setters only store the new value and raise NotifyPropertyChanged. The ListViewModel and DetailViewModel overrides forward to those setters, so anything holding the tab as an IndicatorTabViewModel can swap either half of the pane, and nothing re-establishes the link between them.

The consequence is concrete. Say the constructor builds list A and detail D, and later PublishedListViewModel is set to a new list B. B's OnIndicatorSelected has no handler, so selecting an item in B does nothing to the detail pane. Meanwhile A still holds a delegate targeting D, which keeps the stale pairing alive for no purpose. The mirror case is just as broken. If DetailViewModel is set to E, list A still calls D.RefreshIndicatorById, and E never loads anything. The view is bound to the property, so the user sees E and gets no updates.

The refresh path has a related hole. The lambda subscribed to mvm.OnRefresh dereferences this.publishedListViewModel directly. The ListViewModel setter uses an as cast, which, as its comment says, stores null when the value is not an IndicatorItemListViewModel. After such an assignment, the next OnRefresh carrying this instance throws a NullReferenceException inside the main view model's event raise. RefreshIndicatorList already checks for null before calling Refresh, so the class already has a safe refresh path that the event handler simply bypasses.

I want the wiring to be a property of the current state rather than something done once. Two small private helpers do this. One detaches the current detail's RefreshIndicatorById from the current list's OnIndicatorSelected, and the other attaches it. Each does nothing when either side is null. Each setter then detaches before storing the new value and attaches afterwards, and the constructor uses the attach helper instead of its inline +=. Because both setters go through the same pair, every combination of swaps leaves exactly one subscription between the current list and the current detail. Unsubscribing with the method group works because delegate equality compares target and method, so removing this.publishedDetailViewModel.RefreshIndicatorById removes the delegate bound to that specific detail instance.

I considered subscribing once in the constructor to a forwarding lambda that looks up the current detail at call time. That handles detail swaps, but it does nothing for list swaps, because the new list still has no subscriber. It would also mean changing which events the list exposes or adding a second indirection. Attach and detach around the field assignment covers both directions with the same two methods and keeps the direct method-group subscription the constructor already uses.

For refresh, the lambda already reads the field at call time, so a swapped list is refreshed correctly. Only the null case needs handling. Routing the handler through this.RefreshIndicatorList() reuses the existing null check instead of duplicating it, and the call resolves to this class's new method because it is made on this inside the class. The Console line and the vm == this filter stay as they are. I update the comment above the handler so it no longer implies the constructor's list is what gets reloaded.

Edge cases. Assigning the same instance again detaches and re-attaches, which leaves exactly one handler, and NotifyPropertyChanged still fires as before. Assigning null to either property detaches the old link and attaches nothing, so no delegate targets a discarded object. A later non-null assignment restores the link. Assigning a foreign IndicatorListViewModel through ListViewModel still stores null because of the as cast. That behaviour does not change, but it now leaves the tab in a consistent unwired state instead of a crashing one, and I extend that comment to say so. Property names, the Token field, the constructor signature and the RefreshIndicatorList signature all stay as they are, so the main view model still constructs the tab with itself.

A test should pin down the wiring. Construct the tab, replace PublishedListViewModel with a fresh list, raise a selection on the new list and check that the detail receives it. Raise one on the old list and check that it does not. Do the same after replacing DetailViewModel. Set ListViewModel to a non-IndicatorItemListViewModel and raise OnRefresh for this instance, which should complete without throwing. Finally, assign the same list twice and confirm a selection reaches the detail once, not twice.

I also adjust the header comment so it says the selection link follows whichever list and detail are assigned. I add short summaries on the two helpers, and the detach one explains why detach must happen before the field changes: the removal has to name the old list and the old detail, and those are only reachable through the fields before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Backs the published tab, using a list view model for "my_published" and a detail view model for
  * the same source. Selecting an item in the list loads it into the detail pane by id. A refresh
- * from the main view model reloads the list, with no filter parameters.
+ * from the main view model reloads the list, with no filter parameters. The selection link always
+ * connects the list and detail currently assigned, so either half can be swapped at runtime.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,9 @@
             get => this.publishedListViewModel;
             set
             {
+                this.DetachSelection();
                 this.publishedListViewModel = value;
+                this.AttachSelection();
                 this.NotifyPropertyChanged("PublishedListViewModel");
             }
         }
@@ -36,14 +39,17 @@
             get => this.publishedDetailViewModel;
             set
             {
+                this.DetachSelection();
                 this.publishedDetailViewModel = value;
+                this.AttachSelection();
                 this.NotifyPropertyChanged("PublishedDetailViewModel");
             }
         }
         public override IndicatorListViewModel ListViewModel
         {
             get => this.PublishedListViewModel;
-            // The as cast stores null if the value is not an IndicatorItemListViewModel.
+            // The as cast stores null if the value is not an IndicatorItemListViewModel; the tab
+            // then has no selection link and refreshes do nothing until a valid list is set.
             set => this.PublishedListViewModel = value as IndicatorItemListViewModel;
         }
         public override IndicatorDetailViewModel DetailViewModel
@@ -57,18 +63,41 @@
             // given.
             this.publishedListViewModel = new IndicatorItemListViewModel("my_published");
             this.publishedDetailViewModel = new IndicatorDetailViewModel(null, "my_published");
-            this.publishedListViewModel.OnIndicatorSelected += this.publishedDetailViewModel.RefreshIndicatorById;
+            this.AttachSelection();
             // The main view model raises one event for all tabs, so only a call that carries this
-            // instance reloads the list.
+            // instance reloads the list. The list is read when the event fires, so a swapped list
+            // is the one refreshed, and a null list is skipped.
             mvm.OnRefresh +=
                 (vm) =>
                 {
                     if (vm == this)
                     {
-                        this.publishedListViewModel.Refresh();
+                        this.RefreshIndicatorList();
                         Console.WriteLine("刷新发布");
                     }
                 };
+        }
+        /// <summary>
+        /// Subscribes the current detail view model to selections in the current list view model.
+        /// Does nothing while either of them is null.
+        /// </summary>
+        private void AttachSelection()
+        {
+            if (this.publishedListViewModel != null && this.publishedDetailViewModel != null)
+            {
+                this.publishedListViewModel.OnIndicatorSelected += this.publishedDetailViewModel.RefreshIndicatorById;
+            }
+        }
+        /// <summary>
+        /// Removes the link made by AttachSelection. Must run before either field is replaced,
+        /// since the removal names the old list and the old detail.
+        /// </summary>
+        private void DetachSelection()
+        {
+            if (this.publishedListViewModel != null && this.publishedDetailViewModel != null)
+            {
+                this.publishedListViewModel.OnIndicatorSelected -= this.publishedDetailViewModel.RefreshIndicatorById;
+            }
         }
         /// <summary>
         /// Hides the base method with new, so the base version runs when called through an
